Removing a product from the fund return does not last. The next time a saved return is opened, every assessed product is back in the grid with zeros, and unless the user deletes it again the next save declares it. A product removed by mistake cannot be put back either: only reloading returns it, and that costs everything typed since the last save. Products left out of a saved return should stay left out when it is reopened, the page should show which ones they are, and while the return is editable the user should be able to bring them back with their figures.

Delete currently calls gridView.DeleteRow on the focused row, recalculates and sets Modified. That is enough for the moment of the click: the totals and the save both go through table.Select with CurrentRows, so the removed product counts in neither. The trouble is that the choice lives only in the table, and the table is emptied and refilled on every load.

The load code admits as much. Its own comment says that rows deleted in an earlier session come back until they are deleted again. The rows come from the assessed products, each decimal column is set to zero, and saved quantities are then filled in where a sales line exists. Nothing looks at the opposite case, an assessed product for which the saved return has no line, although that absence is precisely the record of the user's decision.

Take three assessed products A, B and C, and a return saved after B was deleted, so it holds lines for A and C only. Today reopening it gives a grid of three rows, with B at zero. If the user corrects one figure for A and saves, the return now has three lines, B among them, and C moves from sequence number 2 to 3. With the new behaviour the same document opens with A and C in the grid and B named underneath it, and saving again writes two lines numbered 1 and 2.

The second half of the need is undo. Suppose two products carry a BQYZJE of 960 and 300, and the user deletes the second by a slip. The payable total goes from 1260 to 960, and the row with its quantities is gone. Reloading is the only way back, and it discards whatever else has not been saved. With the new lines the product moves to the list below the grid, the total is 960 just the same, and restoring it brings the total back to 1260 with nothing retyped.

I considered leaving the rows really deleted and recovering them through the DataTable's row states. That is fragile: a row still in the Added state leaves the table altogether when it is deleted, so there may be nothing to reject. Keeping copies and inserting them again raises the question of position, because a view without a sort need not follow the place given to InsertAt. Marking the row avoids both. It stays in the table in its original place with its figures, and a filter decides whether it is seen.

So the table gets one extra boolean column, Omitted, which is not in fields and therefore gets no grid column. The default view is filtered on it, and the grid follows since it is bound to the table. The total and the save have to read through the same condition, otherwise a hidden product would still be charged and declared. I give them one shared DeclaredRows method so that the two cannot drift apart.

On load, a product is left out when no saved sales line has its code. I compare codes and do not ask which rows were filled, because Find returns only the first row for a code; a second row with the same code would otherwise be hidden even though the return declares it. The mark is reset for every row before this step, next to the zeroing, so it never depends on how the row was created.

There is one exception. If no product at all matches a saved line, nothing is left out. That covers a return whose sales lines are an empty array and one whose lines name only products no longer assessed, and a document with null sales details never reaches the step. In all of these the user sees the full grid, as now. The price is that deleting every product and saving still brings them all back on reopening; an empty grid would be a worse starting point, and the stored data cannot tell that case from a return that was never filled in.

A product assessed for the first time after the return was saved also has no line, and it will land in the list and not in the grid. The document offers no way to distinguish the two, and I do not want to add anything to the stored format for it. This is the main reason why the left-out products must be named on the page and not merely hidden: the user can see the new product there and bring it in with one click.

For the list I use a narrow bar inside the area the grid already occupies. The grid runs from 60 to 260, and the bar takes the last 22 pixels, so when something is left out the grid shrinks from 200 to 174 in height, and otherwise it keeps its full size with the bar hidden. The summary boxes, labelCA and the control's size of 1010 by 390 stay where they are. Each entry shows code and name, and adds a remark when quantities are already entered, so the user knows that a restore will bring figures back.

Delete needs some care with the cell editor. A row in the middle of an edit keeps its changes as proposed values, and the filter would not react to the mark until the edit ends. I therefore fetch the focused row, call PostEditor, and only then set the mark and end the edit. Fetching first matters because committing a value could move the row if the user has sorted on that column. As a side effect, a number still being typed at the moment of deletion is kept and comes back with the product.

Restoring follows the same rule as deleting: it works only when the folder is ToSend, and the two buttons take the same editable flag as the grid and the entry boxes. The drop-down stays usable in the other folders, so a sent return shows the products it declared and, below, the ones it did not. A restore sets Modified just as Delete does, while the leaving out done during a load must not, since opening a return is not a change to it. Modified is cleared at the end of the load, which already ensures that.

For callers, the form keeps calling Delete, Save, LoadZenmetorControl and SE with the same signatures, and SE is still the amount due over the products that are declared. What they will notice is that a reopened return can show fewer rows than there are assessed products. Two things outside this class still have to be checked: that LoadDataSource on the helper tolerates the additional column in the table it fills, which it probably does if it sets only named cells, and whether printing draws the page itself, in which case the bar would appear on paper.

A test should pin down the round trip first: load three products, delete the middle one, save, load again, and expect two grid rows, one listed product, Modified false and two sales lines on the next save. Next come restoring after a deletion, with the quantities, the row order and the payable total as before, and restoring after a reload, where the product returns with zeros because the document holds no line for it. The remaining cases are an empty sales array showing every product, two rows with one code both staying in the grid, and a folder other than ToSend, where neither Delete nor a restore changes anything.

@@ -51,9 +51,21 @@
 		private GridView gridView;
 		/// <summary>
 		/// Backing table of the grid. Its rows are rebuilt on every load, and Save reads only the
-		/// rows that are not deleted.
+		/// rows that are not left out of the return.
 		/// </summary>
 		private DataTable table;
+		/// <summary>
+		/// Extra column of the table that has no grid column: true for a product left out of this
+		/// period's return. Such a row keeps its place and its figures, so it can be restored.
+		/// </summary>
+		private const string omittedField = "Omitted";
+		private const string declaredFilter = omittedField + " = false";
+		private const string omittedFilter = omittedField + " = true";
+		/// <summary>本期不申报品目栏，有不申报的品目时才显示在表格下方</summary>
+		private Panel panelOmitted;
+		private Label labelOmitted;
+		private ComboBox comboOmitted;
+		private Button buttonRestore, buttonRestoreAll;
 		/// <summary>表尾：本期合计应征、合计扣除、已预缴、上期结转、本期应缴、结转下期金额</summary>
 		private EditBox editPayable, editDeduction, editPrepaid, editBroughtForward, editDue, editCarried;
 		/// <summary>
@@ -62,7 +74,8 @@
 		/// </summary>
 		private bool loading;
 		/// <summary>
-		/// Set by grid edits, summary edits and Delete, and cleared after a load or a Save.
+		/// Set by grid edits, summary edits, Delete and restoring a product, and cleared after a
+		/// load or a Save.
 		/// </summary>
 		public bool Modified;
 
@@ -71,6 +84,10 @@
 			table = new DataTable("SB074");
 			foreach (string field in fields)
 				table.Columns.Add(field, field == "Code" || field == "Name" ? typeof(string) : typeof(decimal));
+			table.Columns.Add(omittedField, typeof(bool)).DefaultValue = false;
+			// The grid is bound to the table and so shows its default view: a product left out of
+			// the return disappears from the grid but stays in the table.
+			table.DefaultView.RowFilter = declaredFilter;
 			labelTitle = new Label();
 			labelTitle.Text = "废弃电器电子产品处理基金申报表";
 			labelTitle.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
@@ -133,7 +150,40 @@
 			labelCA = new Label();
 			labelCA.SetBounds(0, 330, 600, 36);
 			panelContent.Controls.Add(labelCA);
+			CreateOmittedPanel();
 			Size = new Size(1010, 390);
+		}
+
+		/// <summary>本期不申报品目栏：列出不申报的品目，并可恢复到表格中</summary>
+		private void CreateOmittedPanel()
+		{
+			// The bar takes the bottom 22 pixels of the grid's area (y 60 to 260); ShowOmitted
+			// shortens the grid while the bar is visible, so nothing below has to move.
+			panelOmitted = new Panel();
+			panelOmitted.SetBounds(0, 238, 980, 22);
+			panelOmitted.Visible = false;
+			labelOmitted = new Label();
+			labelOmitted.TextAlign = ContentAlignment.MiddleLeft;
+			labelOmitted.SetBounds(0, 0, 180, 22);
+			comboOmitted = new ComboBox();
+			comboOmitted.Name = "comboOmitted";
+			comboOmitted.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboOmitted.SetBounds(182, 0, 420, 22);
+			buttonRestore = new Button();
+			buttonRestore.Name = "buttonRestore";
+			buttonRestore.Text = "恢复申报";
+			buttonRestore.SetBounds(612, 0, 90, 22);
+			buttonRestore.Click += new EventHandler(buttonRestore_Click);
+			buttonRestoreAll = new Button();
+			buttonRestoreAll.Name = "buttonRestoreAll";
+			buttonRestoreAll.Text = "全部恢复";
+			buttonRestoreAll.SetBounds(712, 0, 90, 22);
+			buttonRestoreAll.Click += new EventHandler(buttonRestoreAll_Click);
+			panelOmitted.Controls.Add(labelOmitted);
+			panelOmitted.Controls.Add(comboOmitted);
+			panelOmitted.Controls.Add(buttonRestore);
+			panelOmitted.Controls.Add(buttonRestoreAll);
+			panelContent.Controls.Add(panelOmitted);
 		}
 
 		private SB074Helper helper
@@ -155,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// 核定的品目为表格的行（SB074Helper.LoadDataSource），保存过的申报表的数值填入对应的行。
+		/// 核定的品目为表格的行（SB074Helper.LoadDataSource），保存过的申报表的数值填入对应的行，
+		/// 保存过的申报表中没有的品目列为本期不申报品目。
 		/// </summary>
 		public override void LoadZenmetorControl()
 		{
@@ -165,8 +216,8 @@
 			loading = true;
 			labelHead.Text = "纳税人识别号：" + NsrBasicInfor.Nsrsbh + "    纳税人名称：" + NsrBasicInfor.Nsrmc
 				+ "    所属期：" + SSQS.ToString("yyyy年M月d日") + " 至 " + SSQZ.ToString("yyyy年M月d日");
-			// Every load starts from an empty table, so rows deleted in an earlier session come
-			// back until they are deleted again.
+			// Every load starts from an empty table; which products are left out is worked out
+			// again from the saved sales lines.
 			table.Rows.Clear();
 			// The parent loads the assessed items only when the helper has none yet; if they are
 			// still missing afterwards, the grid stays empty.
@@ -176,8 +227,10 @@
 				helper.LoadDataSource(table);
 			foreach (DataRow row in table.Rows)
 			{
-				// Every decimal column is reset to zero, so a product with no saved sales line
-				// shows zeros rather than blanks.
+				// Every product starts as declared.
+				row[omittedField] = false;
+				// Every decimal column is reset to zero, so a product without saved figures shows
+				// zeros rather than blanks, also when it is restored later.
 				foreach (string field in fields)
 					if (row.Table.Columns[field].DataType == typeof(decimal))
 						row[field] = 0m;
@@ -209,6 +262,8 @@
 									row["YZJJCPKDTHSL"] = StaticLib.ToDecimal(inventory.TaxExemptReturnQuantity);
 								}
 					}
+				if (data.SalesDetails != null)
+					OmitUndeclared(data);
 				if (data.Summary != null)
 				{
 					// This mapping mirrors Save: PayableAmount holds the prepaid figure and
@@ -217,12 +272,15 @@
 					editBroughtForward.Value = StaticLib.ToDecimal(data.Summary.PriorPeriodPaidAmount);
 				}
 			}
-			// Input is allowed only for returns in the to-send folder; the grid and both entry
-			// boxes follow this flag.
+			// Input is allowed only for returns in the to-send folder; the grid, both entry boxes
+			// and the restore buttons follow this flag.
 			bool editable = NsrEnvironment.CurFolder == FolderType.ToSend;
 			gridView.OptionsBehavior.Editable = editable;
 			ChangeEditorReadOnly(editPrepaid, !editable);
 			ChangeEditorReadOnly(editBroughtForward, !editable);
+			// The list itself stays usable, so a sent return still tells what it left out.
+			buttonRestore.Enabled = buttonRestoreAll.Enabled = editable;
+			ShowOmitted();
 			// Only input quantities are read back from the document, so every derived column and
 			// the summary are recomputed here.
 			foreach (DataRow row in table.Rows)
@@ -242,6 +300,84 @@
 			return null;
 		}
 
+		/// <summary>已保存的申报表中没有销售明细的品目，列为本期不申报品目</summary>
+		private void OmitUndeclared(ReturnDocument data)
+		{
+			ArrayList undeclared = new ArrayList();
+			foreach (DataRow row in table.Rows)
+				if (!HasSalesLine(data, row["Code"] as string))
+					undeclared.Add(row);
+			// When no product has a line, the return says nothing about what was left out, and the
+			// user starts from the full grid.
+			if (undeclared.Count == table.Rows.Count)
+				return;
+			foreach (DataRow row in undeclared)
+				row[omittedField] = true;
+		}
+
+		private static bool HasSalesLine(ReturnDocument data, string code)
+		{
+			// Goes by code and not by the rows Find has filled, so that rows sharing a code are
+			// all kept.
+			foreach (SalesDetailRow sales in data.SalesDetails)
+				if (sales.ProductCode == code)
+					return true;
+			return false;
+		}
+
+		/// <summary>本期申报的品目，按表格原有顺序</summary>
+		private DataRow[] DeclaredRows()
+		{
+			return table.Select(declaredFilter, string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>本期不申报的品目，按表格原有顺序</summary>
+		private DataRow[] OmittedRows()
+		{
+			return table.Select(omittedFilter, string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>刷新本期不申报品目栏；没有不申报的品目时隐藏</summary>
+		private void ShowOmitted()
+		{
+			DataRow[] rows = OmittedRows();
+			bool any = rows.Length > 0;
+			comboOmitted.BeginUpdate();
+			comboOmitted.Items.Clear();
+			foreach (DataRow row in rows)
+				comboOmitted.Items.Add(new OmittedProduct(row));
+			if (any)
+				comboOmitted.SelectedIndex = 0;
+			comboOmitted.EndUpdate();
+			labelOmitted.Text = "本期不申报品目（" + rows.Length + "）：";
+			panelOmitted.Visible = any;
+			// The grid ends 4 pixels above the bar, or takes the bar's place when it is hidden.
+			gridControl.Height = (any ? panelOmitted.Top - 4 : panelOmitted.Bottom) - gridControl.Top;
+		}
+
+		/// <summary>
+		/// Entry of the list of products left out; its text is what the list shows.
+		/// </summary>
+		private class OmittedProduct
+		{
+			public readonly DataRow Row;
+
+			public OmittedProduct(DataRow row)
+			{
+				Row = row;
+			}
+
+			public override string ToString()
+			{
+				string text = Row["Code"] + " " + Row["Name"];
+				// Tells the user that restoring the product brings figures back with it.
+				foreach (string field in inputs)
+					if (Number(Row, field) != 0)
+						return text + "（已录入数量）";
+				return text;
+			}
+		}
+
 		private static decimal Number(DataRow row, string field)
 		{
 			// A DBNull cell counts as 0.
@@ -266,9 +402,9 @@
 			// Example: payable 960, deduction 144, prepaid 500, brought forward 400 give a balance
 			// of −84, so the due box shows 0 and the carried box shows 84.
 			decimal payable = 0, deduction = 0;
-			// CurrentRows leaves out rows marked deleted, so a removed product no longer counts in
-			// the totals.
-			foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+			// A product left out of the return keeps its figures in the table but does not count
+			// in the totals.
+			foreach (DataRow row in DeclaredRows())
 			{
 				payable += Number(row, "BQYZJE");
 				deduction += Number(row, "BQKCJE");
@@ -322,7 +458,8 @@
 			PostEditor();
 			ReturnDocument data = sender as ReturnDocument;
 			ArrayList sales = new ArrayList(), inventories = new ArrayList();
-			foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+			// Products left out get no line, which is how the next load recognises them.
+			foreach (DataRow row in DeclaredRows())
 			{
 				// Sequence numbers run from 1 in row order, and the same number ties each sales
 				// line to its inventory line, which the load step relies on.
@@ -362,14 +499,58 @@
 			Modified = false;
 		}
 
-		/// <summary>删除当前行（该品目本期不申报）</summary>
+		/// <summary>删除当前行（该品目本期不申报），列入本期不申报品目，可以恢复</summary>
 		public void Delete()
 		{
 			// Works only while the return is editable and a data row has focus; a negative handle
 			// is not a data row.
 			if (NsrEnvironment.CurFolder != FolderType.ToSend || gridView.FocusedRowHandle < 0)
 				return;
-			gridView.DeleteRow(gridView.FocusedRowHandle);
+			// The row is fetched before the editor is closed, because committing a value can move
+			// it in a sorted grid.
+			DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
+			if (row == null)
+				return;
+			PostEditor();
+			SetOmitted(new DataRow[] { row }, true);
+		}
+
+		/// <summary>恢复所选的不申报品目</summary>
+		private void buttonRestore_Click(object sender, EventArgs e)
+		{
+			OmittedProduct product = comboOmitted.SelectedItem as OmittedProduct;
+			if (product != null)
+				Restore(new DataRow[] { product.Row });
+		}
+
+		/// <summary>恢复全部不申报品目</summary>
+		private void buttonRestoreAll_Click(object sender, EventArgs e)
+		{
+			Restore(OmittedRows());
+		}
+
+		private void Restore(DataRow[] rows)
+		{
+			// Same condition as Delete: only a return in the to-send folder can change.
+			if (NsrEnvironment.CurFolder != FolderType.ToSend || rows.Length == 0)
+				return;
+			PostEditor();
+			SetOmitted(rows, false);
+		}
+
+		/// <summary>
+		/// Moves products between the grid and the list of products left out, and brings the list
+		/// and the summary up to date. Counts as a user edit.
+		/// </summary>
+		private void SetOmitted(DataRow[] rows, bool omitted)
+		{
+			foreach (DataRow row in rows)
+			{
+				row[omittedField] = omitted;
+				// The filters see the new value only once a pending edit of the row has ended.
+				row.EndEdit();
+			}
+			ShowOmitted();
 			CalculateSummary();
 			Modified = true;
 		}
